CreatePrescriptionWorkflowDefinition publishes the keys IsMovePrescription and ShowScannedImageTopMost, but the workflow declares neither as a client parameter and GetParameters cannot fill them. A caller who wants either setting has to append it to the finished list by hand, and nothing states which type the value must have. Please make both settings true/false start-up parameters of the workflow, and let callers supply them through GetParameters along with everything else. Code that calls GetParameters with today's arguments must still compile and get exactly the same 17-entry list.

The class plays two roles for start-up values. Its constructor declares which client parameters the workflow accepts and with what ValueType, and GetParameters packs a caller's values under the same keys. The constants exist so that those two sides cannot drift apart. CreatePrescriptionParameterIsMovePrescription and CreatePrescriptionParameterShowScannedImageTopMost break that arrangement: both are public keys, yet neither belongs to the fourteen client definitions, and neither gets an entry in the list that GetParameters returns.

The practical effect is that a caller who wants one of these settings has to know the trick. It takes the returned list, adds a WorkflowParameter by hand under the right constant and picks a type for the value. A caller that stores the text "true" instead of a bool finds nothing in the definition to contradict it. For every declared key the expected type is written down, so these two are the odd ones out.

I treat both as bool. The names read as yes/no settings, and IsDeferred, which follows the same naming pattern, is a bool as well. That is an inference, though. Before merging I want to check whether any code already adds either key by hand, and if so that it stores a bool there. If some place stores another type, the declaration has to follow that usage, because this class should describe the existing convention and not invent a second one.

CreatePrescriptionParameterPatientPortalCreatePrescriptionDocumentStash sits right beside them and is in the same state: a key without a declaration. I leave it alone on purpose. Its name does not tell me the type of its value, and declaring the wrong ValueType is worse than declaring none. I do note on the constant that whoever uses it must add the entry themselves, so that the difference from its neighbours is deliberate and can be read in the code.

For the caller side, the first idea is to put two optional arguments at the end of the present GetParameters. I decide against it. It would keep most source code compiling, but assemblies built against the current signature would fail to find the method until they are rebuilt, and this contract probably serves several separately built modules. It would also give every present caller two extra entries that it never asked for, unless the method grew conditions to suppress them.

A second form of GetParameters with seventeen arguments avoids both problems. The fifteen-argument method keeps its signature and its body, and the two forms differ in argument count, so a call with today's arguments can only bind to the one it binds to now. PrescribeAcceptedERarPrescriptionWorkflowProxy calls GetParameters with a new Guid followed by a run of false literals, and once hands the result on as a base list; both calls keep working as they are.

The longer form should not repeat the list. It calls the shorter one and appends two entries, so the compatibility entries, the order and the conversion of a missing vaccine identifier to Guid.Empty stay in one place. If somebody later adds an entry to the basic list, the longer form picks it up without further work. Appending to the result is safe, because the basic form builds a new List on every call and no other code holds a reference to it.

Take a caller that starts a move and has no wish about the image. Today the best it can do is the fifteen-argument call, which returns 17 entries ending with PrescriptionTxNumber, whose value is string.Empty, and then CreatePrescriptionOption. Nothing in that list says that this is a move. With the longer form, isMovePrescription true and showScannedImageTopMost false give the same 17 entries, then IsMovePrescription with the value true as the eighteenth and ShowScannedImageTopMost with the value false as the nineteenth.

Now the opposite case, a caller that passes false for both. The longer form still returns 19 entries, with an explicit false under each key. I prefer that to dropping false values, since every argument of the basic form also lands in the list whatever its value, IsDeferred included. A caller that wants no entry at all under these keys has the shorter form, where absence remains absence. The two forms therefore express "not specified" and "specified as false" separately, and the comments should say so.

On the declaring side, two ParameterDefinition objects go in after the one for CreatePrescriptionOption and before the server parameters. Putting them at the end leaves the position of every existing client definition untouched, in case something walks the collection by index. They belong in ParameterCollection and not in ServerParameterCollection, because the values come from the caller; the server collection is for PatientUniqueId and PatientType, for which GetParameters builds no value.

One thing has to be checked outside this class: how the workflow engine treats a declared parameter that is absent from the list. Callers of the shorter form do not send the two new keys, so if a declaration meant "mandatory", their starts would fail. I expect a missing entry is simply left unset, but I want that confirmed before this goes in. PrescribeAcceptedERarPrescriptionWorkflowDefinition derives from this class and so inherits the declarations too; it is worth making sure that it does not already declare either key itself.

The two new arguments are neighbouring bools, so they can be swapped without the compiler noticing. An enum or a small options object would prevent that, but the existing signature already passes runs of bools, and one more type for two flags seems out of proportion. CreatePrescriptionOption is an options object already, yet extending it would mean changing another contract and would leave the two published keys unused. Callers can name the arguments where the order is unclear.

Several comments need to move along with the code. The one above the client definitions says fourteen and must say sixteen, and it should mention that only the longer form fills the last two. The summary of the basic form should keep its count of 17 and state what it leaves out. The header describes GetParameters as a single method and needs a sentence on the second form. The two constants deserve a line each on type and origin.

Tests should pin down both sides. For the declarations, a new definition holds IsMovePrescription and ShowScannedImageTopMost in ParameterCollection with ValueType bool, sixteen client definitions in all. For the basic form, the list still has 17 entries and neither key. For the longer form, the first 17 entries match the basic list in name, value and order, and the last two carry the given flags. Passing true and false in both combinations catches a swap of the two, which a test with equal values would miss.

@@ -5,8 +5,10 @@
  * registrations and for parameter values, so code that uses the constants stays keyed to the same
  * strings the constructor registers. GetParameters is the caller-side counterpart: it packs
  * start-up values into a name/value list keyed by the same constants, plus a few literal
- * compatibility entries. Changing a constant's value moves both sides at once, but a key written
- * as a literal must be kept in step by hand.
+ * compatibility entries. It has two forms: the basic one, and a longer one that also carries the
+ * IsMovePrescription and ShowScannedImageTopMost flags. The longer form builds on the basic one,
+ * so an entry added to the basic list appears in both. Changing a constant's value moves both
+ * sides at once, but a key written as a literal must be kept in step by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +110,22 @@
         public const string CreatePrescriptionParameterNote = "Note";
         public const string CreatePrescriptionParameterPrescriptionAttribute = "PrescriptionAttribute";
         public const string CreatePrescriptionParameterIsDeferred = "IsDeferred";
+        /// <summary>
+        /// Holds a bool. Only the longer form of GetParameters writes it, so a list built by the
+        /// basic form has no entry under this key.
+        /// </summary>
         public const string CreatePrescriptionParameterIsMovePrescription = "IsMovePrescription";
+        /// <summary>
+        /// Key only: the constructor registers no ParameterDefinition for it and neither form of
+        /// GetParameters builds a value, so code that uses it must add the entry itself.
+        /// </summary>
         public const string CreatePrescriptionParameterPatientPortalCreatePrescriptionDocumentStash = "PatientPortalCreatePrescriptionDocumentStash";
         public const string CreatePrescriptionParameterLinkedVaccineIdentifier = "LinkedVaccineIdentifier";
         public const string CreatePrescriptionOptionParameter = "CreatePrescriptionOption";
+        /// <summary>
+        /// Holds a bool. Like IsMovePrescription, it is written only by the longer form of
+        /// GetParameters.
+        /// </summary>
         public const string CreatePrescriptionParameterShowScannedImageTopMost = "ShowScannedImageTopMost";        
 
         /// <summary>
@@ -182,9 +196,10 @@
             // class and resolves to an inherited member.
             RequestCollection.Add(new WorkflowDataRequest() { Name = AddToWorkOrderRequest, Type = typeof(WorkflowMessage) });
 
-            // Fourteen client parameter definitions, whose ValueType describes what GetParameters
+            // Sixteen client parameter definitions, whose ValueType describes what GetParameters
             // places under each key. For example, PrescriptionCreationIdentifier must hold a Guid
-            // and CopyPrescription a CopyPrescriptionDataContract.
+            // and CopyPrescription a CopyPrescriptionDataContract. Both forms of GetParameters
+            // fill the first fourteen; only the longer form fills the last two.
             ParameterCollection.Add(new ParameterDefinition() { Name = CreatePrescriptionParameterPrescriptionCreationIdentifier, ValueType = typeof(Guid)});
             ParameterCollection.Add(new ParameterDefinition() { Name = CreatePrescriptionParameterIsDevice, ValueType = typeof(bool) });
             ParameterCollection.Add(new ParameterDefinition() { Name = CreatePrescriptionParameterIsTransferRequired, ValueType = typeof(bool) });
@@ -201,6 +216,11 @@
             // into Guid.Empty so the value still fits this type.
             ParameterCollection.Add(new ParameterDefinition() { Name = CreatePrescriptionParameterLinkedVaccineIdentifier, ValueType = typeof(Guid) });
             ParameterCollection.Add(new ParameterDefinition() { Name = CreatePrescriptionOptionParameter, ValueType = typeof(WorkflowCreatePrescriptionOptionDataContract) });
+            // These two may be missing from a start-up list, because the basic form of
+            // GetParameters does not write them. They stay last so that the definitions above keep
+            // their positions.
+            ParameterCollection.Add(new ParameterDefinition() { Name = CreatePrescriptionParameterIsMovePrescription, ValueType = typeof(bool) });
+            ParameterCollection.Add(new ParameterDefinition() { Name = CreatePrescriptionParameterShowScannedImageTopMost, ValueType = typeof(bool) });
             // PatientUniqueId and PatientType go into ServerParameterCollection instead, and
             // GetParameters builds no value for either.
             ServerParameterCollection.Add(new ParameterDefinition() { Name = CreatePrescriptionParameterPatientUniqueId, ValueType = typeof(Guid) });
@@ -234,8 +254,10 @@
         public const int TagIndexPrescriptionRxNumber = 0;
 
         /// <summary>
-        /// Builds the start-up parameter list: one WorkflowParameter per argument plus two fixed
-        /// entries, 17 in all. Keys reuse the constructor's constants, except
+        /// Builds the basic start-up parameter list: one WorkflowParameter per argument plus two
+        /// fixed entries, 17 in all. It has no entry for IsMovePrescription or
+        /// ShowScannedImageTopMost; the longer form below adds those. Keys reuse the constructor's
+        /// constants, except
         /// PrescriptionIdentifier, PrescriptionRxNumber and PrescriptionTxNumber, which are
         /// literals with no matching ParameterDefinition here. Reference arguments go in as given,
         /// so a null note appears as a null value. Example: isDuplication true and
@@ -274,5 +296,44 @@
                            new WorkflowParameter {Name = CreatePrescriptionOptionParameter, Value = createPrescriptionOption}
                        };
         }
+
+        /// <summary>
+        /// Builds the same 17 entries as the basic form, in the same order, and appends
+        /// IsMovePrescription and ShowScannedImageTopMost, 19 in all. Both flags are always
+        /// written, false included, as IsDeferred is. A caller that has neither flag to give can
+        /// keep to the basic form, whose list holds no entry under these two keys. Example:
+        /// isMovePrescription true and showScannedImageTopMost false yield IsMovePrescription =
+        /// true and ShowScannedImageTopMost = false after the CreatePrescriptionOption entry.
+        /// </summary>
+        public static List<WorkflowParameter> GetParameters(Guid prescriptionCreationIdentifier, bool isDevice, bool isTransferRequired,
+            bool isDuplication, bool isPrescribe, CopyPrescriptionDataContract copyPrescriptionData, WorkflowTransferPrescriptionContextDataContract transferContext,
+            bool isDisDuplicatedDataFilled, AdministrativeServiceType administrativeServiceType, string prescriptionRxNumber, NoteDataContract note,
+            PrescriptionAttribute prescriptionAttribute, bool isDeferred, Guid? linkedVaccineIdentifier, WorkflowCreatePrescriptionOptionDataContract createPrescriptionOption,
+            bool isMovePrescription, bool showScannedImageTopMost)
+        {
+            // The basic form returns a new list on every call, so adding to it here affects no
+            // other caller.
+            List<WorkflowParameter> parameters = GetParameters(
+                prescriptionCreationIdentifier,
+                isDevice,
+                isTransferRequired,
+                isDuplication,
+                isPrescribe,
+                copyPrescriptionData,
+                transferContext,
+                isDisDuplicatedDataFilled,
+                administrativeServiceType,
+                prescriptionRxNumber,
+                note,
+                prescriptionAttribute,
+                isDeferred,
+                linkedVaccineIdentifier,
+                createPrescriptionOption);
+
+            parameters.Add(new WorkflowParameter {Name = CreatePrescriptionParameterIsMovePrescription, Value = isMovePrescription});
+            parameters.Add(new WorkflowParameter {Name = CreatePrescriptionParameterShowScannedImageTopMost, Value = showScannedImageTopMost});
+
+            return parameters;
+        }
     }
 }
